In checkDataCollect, five function cases each spell out the same long statement for reading and storing the collected counts, differing only in the target variable. State that rule once, so the cases stay readable and cannot drift apart. Stored values, exceptions and the return value must not change.

Each of the five cases, from GetAdjustCountRateUncovered to GetPulseRateEmptyBelt, looks up a device variable, reads CollectedCounts from the document element, parses it with double.Parse and hands the result to SetOfflineValue. Only the variable name differs, and it sits at the front of a very long line where a wrong target is easy to overlook. The extra cast to double does nothing, since double.Parse already returns one. Any change to how counts are read has to be made five times today.

I move the statement into a small private helper, SetOfflineCounts, which takes the argument object, the variable name and the response element. The alternative is to let the switch pick only a name and store once after it, but the empty-belt case calls SetNewDate right after storing, so that would need a second check on the function name. With the helper, every case keeps its own shape, its newValueSet assignment and its break, and SetNewDate still follows the store.

A message with Function GetAdjustCountRateCovered and CollectedCounts "1250" stores 1250 in PointLevel_Adjustment_High now and does so afterwards, and newValueSet becomes true. With CollectedCounts empty or absent, GetAttribute yields an empty string and double.Parse throws a FormatException; that stays so, because the helper adds no guard. The variable lookup still comes before the parse, and the parse still uses the current culture. The page code branches on the returned bool, so that result must hold as well.

The helper is private and carries no DtmFunction attribute, because it is only a step inside this method and not a function for the DTM to call. The names remain literals in the cases, so they can still be searched for. A test should pin down one message per function with its target variable and the true result, plus an empty count that still throws.

@@ -763,24 +763,24 @@
         switch (function)
         {
           case "GetAdjustCountRateUncovered":
-            arg.Variables.GetVariable("PointLevel_Adjustment_Low").SetOfflineValue((double)double.Parse(xmlDocDataCollect.DocumentElement.GetAttribute("CollectedCounts")));
+            SetOfflineCounts(arg, "PointLevel_Adjustment_Low", xmlDocDataCollect.DocumentElement);
             newValueSet = true;
             break;
           case "GetAdjustCountRateCovered":
-            arg.Variables.GetVariable("PointLevel_Adjustment_High").SetOfflineValue((double)double.Parse(xmlDocDataCollect.DocumentElement.GetAttribute("CollectedCounts")));
+            SetOfflineCounts(arg, "PointLevel_Adjustment_High", xmlDocDataCollect.DocumentElement);
             newValueSet = true;
             break;
           case "GetBackGroundRadiation":
-            arg.Variables.GetVariable("SigProc_BackgroundCounts_Value").SetOfflineValue((double)double.Parse(xmlDocDataCollect.DocumentElement.GetAttribute("CollectedCounts")));
+            SetOfflineCounts(arg, "SigProc_BackgroundCounts_Value", xmlDocDataCollect.DocumentElement);
             newValueSet = true;
             break;
 
           case "GetPulseRateDensityMassFlow":
-            arg.Variables.GetVariable("PulseRateLocal").SetOfflineValue((double)double.Parse(xmlDocDataCollect.DocumentElement.GetAttribute("CollectedCounts")));
+            SetOfflineCounts(arg, "PulseRateLocal", xmlDocDataCollect.DocumentElement);
             newValueSet = true;
             break;
           case "GetPulseRateEmptyBelt":
-            arg.Variables.GetVariable("BeltScale_ZeroAdjustmentCountrate_Value").SetOfflineValue((double)double.Parse(xmlDocDataCollect.DocumentElement.GetAttribute("CollectedCounts")));
+            SetOfflineCounts(arg, "BeltScale_ZeroAdjustmentCountrate_Value", xmlDocDataCollect.DocumentElement);
             // The empty-belt case is the only one that also calls SetNewDate after storing the
             // counts.
             SetNewDate(arg);
@@ -847,6 +847,15 @@
       }
       return newValueSet;
     }
+
+    /// <summary>
+    /// Stores the CollectedCounts attribute of a DataCollect response in the named device variable
+    /// through SetOfflineValue. An empty or non-numeric attribute makes double.Parse throw.
+    /// </summary>
+    private static void SetOfflineCounts(DtmMethodArgument arg, string variableName, XmlElement response)
+    {
+      arg.Variables.GetVariable(variableName).SetOfflineValue(double.Parse(response.GetAttribute("CollectedCounts")));
+    }
     //------------------------------------------------------------------------
     [DtmFunction("xml-String für die Action-Function: Standardization aufbauen")]
     [UsedVariables("PulseRateLocal,DataCollect_Time_Value,Standardization_SetProcessValue_Value,StandardizationValue,StandardizationValue")]
